The part grid's right-click menu offers only the part drawing and the BOM list. The code that saves a part's BOM workbooks or its CAD file is there, but the menu does not lead to it, and it handles one part at a time. Please offer both downloads on the menu and let them cover every selected row, asking for the folder once. A part that fails or has left the design should not stop the others: the closing message should name it. Single-part file names and success texts must stay as they are, and double-click still opens one drawing.

The menu builder adds one thing to its popup, a button group, and its summary says that group holds the drawing and the BOM list. The class also has two complete handlers, MenuClick_DownloadBOM and MenuClick_DownloadPartDrawingDWG, that ask for a folder, show a progress form and write files. Nothing in the menu leads to them. Someone who right-clicks a part has no way there to save its workbooks or its drawing file.

Adding two menu items would make them reachable but still slow to use. Each handler calls CreatePart, which looks up exactly one part number, the one in _currentPartRow, and each asks for a folder every time. For twenty parts that means twenty folder dialogs, twenty message boxes and twenty Explorer windows. The useful unit is the set of rows the user has selected.

So the grid needs multiple selection, which I switch on in the constructor beside the other grid setup. This has a side effect that users will notice: Ctrl and Shift clicks now extend the selection, and the grid's own copy command probably takes all selected rows. I consider that expected behaviour for a grid with batch commands. Editing stays blocked, because the ShowingEditor subscription is untouched.

Next comes which parts a download covers. If the clicked row is part of the selection, all selected rows count. If it is not, only the clicked row counts. The second rule matters because I don't want to rely on the exact moment the grid updates its selection around a right click. With P1 and P2 selected and a right click on P5, the answer is P5 alone, whether or not the grid has already moved the selection there. Group rows can be selected too, so I filter by data row before reading the row object.

CreatePart has to work for any part number. I give it an overload that takes the number and keep the version without arguments for the drawing window, the BOM list and the double-click, where it forwards the clicked row's number or returns null. The checks for a missing app and a missing design stay in the overload. The lookup there still goes to the design's current part list, so a part removed after the grid was filled still gives null.

Calling that overload once per part reads the part list again each time. I could fetch one dictionary up front and pass records around, but that splits the lookup across two methods and adds more plumbing. Building a design and writing files probably costs far more than the query, so I accept the repeated read. If it ever shows up as slow, the place to change is obvious.

The two handlers share their frame: folder dialog, wait cursor, closing any open splash form, showing the progress form, final message, Explorer. Only the middle and the wording of the final message differ. I keep that frame once, in a method that takes the per-part export as a delegate, and reduce each handler to a single call. The alternative is a loop inside each handler, which would mean writing the failure handling and the summary twice and keeping both copies in step.

Failure handling is the real difference between one part and many. Today an exception in an export leaves the handler before SplashScreenManager.CloseForm runs, so the progress form stays up. In a batch it would also throw away all the remaining parts. Each part therefore runs in its own try block, and an error becomes a line with the part number and the exception message. The loop always continues, and the progress form is closed after it. A failing workbook can leave earlier workbooks of the same part in the folder; I leave those in place, since the message names the part.

SaveExcelByGrid needs attention for the same reason. It shows a small form, exports, then closes and disposes the form, with nothing protecting the last two steps. If a workbook is open in Excel and the export throws, the form stays on screen. Once the batch catches that exception and moves on, one such form could be left for every failing part. A try and finally around the show and the export fixes that.

File names also need care once several parts go into one folder. The prefix replaces hyphens with underscores, so AB-1 and AB_1 both become AB_1. Under the present lines the second download would reuse the name of the first. Within one batch I remember the prefixes already used, ignoring case as Windows file systems normally do, and add an underscore until the name is free. The first part gets Material_AB_1.xlsx and the second gets Material_AB_1_.xlsx. A single part never hits this, so AB-12-3 still gives Material_AB_12_3.xlsx.

Take a single part, AB-12-3, whose BOM export succeeds. The present handler, if something called it, shows the part number, a line break and "Complete BOM download."; the new code builds exactly the same text and opens the folder. Now take three selected parts where the second has left the design. The present code can only act on the clicked one. The new code saves the first and third, then shows "2 parts", the completion line, and under "Failed:" the second part's number with "not found in the active design".

Two smaller behaviours change. The folder is now asked for before the design is built, so cancelling costs nothing. And a single clicked part that is no longer in the design used to end silently; it now gets the dialog and then a message saying it was not found. I prefer that to a menu command that appears to do nothing. Explorer opens only if at least one part succeeded.

For progress, the step texts such as "Download CAD file.." stay in the description. With more than one part I put the part number and its position in the wait form's caption, which needs FrmProgressPnlLoading to pass captions through as ordinary wait forms do; that is worth checking by eye. The new menu captions are plain English text, like the dialog and progress texts around them, because localized entries would need keys defined outside this class. When several parts are covered, the caption says how many.

Tests should pin the choice of parts first: nothing clicked, a click inside the selection, a click outside it, and a selected group row. After that come the batch rules: one failing export among three still produces the other two, colliding prefixes produce separate files, and the single-part message and file names match today's exactly. The export method is private and opens dialogs, so most of this is probably a manual check unless the form gets a test harness.

@@ -3,8 +3,9 @@
  * right-click menu and a double-click. The host sets _app (through Localize or the property)
  * before SetGridData, which fills _bpd and _pl from ReportQueries and binds the grid; Set
  * separately loads the ProjectDB document named by _projectId. A row click stores the row in
- * _currentPartRow, and every action starts with CreatePart, which finds that part number again in
- * the design's current part list and builds an ICircuitDesign for it. The tooltip handler reads
+ * _currentPartRow, and every action gets its part through CreatePart, which finds the part number
+ * again in the design's current part list and builds an ICircuitDesign for it. The drawing and BOM
+ * list windows use the clicked row; the downloads cover all selected rows. The tooltip handler reads
  * the _pl list cached by the last GetPartList call.
  */
 using System;
@@ -84,38 +85,69 @@
             // double-click handler acts on the row stored by the last RowClick.
             this.PartGridView.ShowingEditor += PartGridView_ShowingEditor;
             this.PartGridControl.MouseDoubleClick += PartGridControl_MouseDoubleClick;
-        }
-
-        /// <summary>
-        /// Returns null when there is no app, no active design, no clicked row, or when the clicked
-        /// part number is missing from the design's current list, so a part removed after the grid
-        /// was filled gives null.
+            // Lets the downloads in the context menu cover several rows at once.
+            this.PartGridView.OptionsSelection.MultiSelect = true;
+        }
+
+        /// <summary>
+        /// Builds the part of the last clicked row; null when no row has been clicked or the part
+        /// can't be found.
         /// </summary>
         private Pair<MFGPartNumberData, ICircuitDesign> CreatePart()
+        {
+            return _currentPartRow == null ? null : CreatePart(_currentPartRow.PartNumber);
+        }
+
+        /// <summary>
+        /// Returns null when there is no app, no active design, or when the part number is missing
+        /// from the design's current list, so a part removed after the grid was filled gives null.
+        /// </summary>
+        private Pair<MFGPartNumberData, ICircuitDesign> CreatePart(string partNumber)
         {
             if (_app == null)
                 return null;
             if (_app.ActiveDesign == null)
                 return null;
-            if (_currentPartRow == null)
-                return null;
 
             var riregion = ReportQueries.FindPartList<MFGPartNumberData>(_app.ActiveDesign);
             // Keys records by PartNumber; ToDictionary throws ArgumentException if two records
             // share a part number.
             var riDic = riregion.ToDictionary(c => c.PartNumber);
-            if (!riDic.ContainsKey(_currentPartRow.PartNumber))
+            if (!riDic.ContainsKey(partNumber))
                 return null;
 
             // Shows the wait cursor while PartDrawingCreator builds the design, then restores it.
             System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
-            var rirecord = riDic[_currentPartRow.PartNumber];
+            var rirecord = riDic[partNumber];
             PartDrawingCreator prof = new PartDrawingCreator(_app.ActiveDesign);
             var svgitem = prof.GetCircuitDesign(rirecord);
 
             System.Windows.Forms.Cursor.Current = Cursors.Default;
 
             return new Pair<MFGPartNumberData, ICircuitDesign>(rirecord, svgitem);
+        }
+
+        /// <summary>
+        /// Part numbers the downloads act on: every selected row when the clicked row is one of
+        /// them, otherwise the clicked row alone. Empty until a row has been clicked.
+        /// </summary>
+        private List<string> GetSelectedPartNumbers()
+        {
+            if (_currentPartRow == null)
+                return new List<string>();
+
+            // Group rows can be selected too, but they hold no part of their own.
+            var numbers = PartGridView.GetSelectedRows()
+                .Where(handle => PartGridView.IsDataRow(handle))
+                .Select(handle => PartGridView.GetRow(handle))
+                .OfType<PartNumberDataGrid>()
+                .Select(row => row.PartNumber)
+                .Distinct()
+                .ToList();
+
+            if (!numbers.Contains(_currentPartRow.PartNumber))
+                return new List<string> { _currentPartRow.PartNumber };
+            return numbers;
         }
 
         private void PartGridView_ShowingEditor(object sender, System.ComponentModel.CancelEventArgs e)
@@ -155,7 +187,8 @@
 
         /// <summary>
         /// Builds one button group with two localized items, the part drawing and the part BOM
-        /// list, both showing image 0; _app must be set because captions come from its Localizer.
+        /// list, both showing image 0, followed by the two downloads. _app must be set because the
+        /// group's captions come from its Localizer.
         /// </summary>
         private DXPopupMenu CreateCxtMenu_Part()
         {
@@ -182,6 +215,12 @@
             }
 
             ctxMenu.Items.Add(subMenu);
+
+            // The downloads act on all selected rows, so their captions tell how many parts that is.
+            int count = GetSelectedPartNumbers().Count;
+            string suffix = count > 1 ? " (" + count + " parts)" : string.Empty;
+            ctxMenu.Items.Add(new DXMenuItem("Download BOM" + suffix, MenuClick_DownloadBOM) { BeginGroup = true });
+            ctxMenu.Items.Add(new DXMenuItem("Download CAD file" + suffix, MenuClick_DownloadPartDrawingDWG));
             return ctxMenu;
         }
 
@@ -220,26 +259,8 @@
         /// "AB-12-3" the prefix is "AB_12_3", giving Material_AB_12_3.xlsx, Wire_AB_12_3.xlsx and
         /// Sublist_AB_12_3.xlsx.
         /// </summary>
-        private void MenuClick_DownloadBOM(object sender, EventArgs e)
-        {
-            var rivec = CreatePart();
-            if (rivec == null)
-                return;
-
-            string perfix_FileName = rivec.FirstItem.PartNumber.Replace("-", "_");
-            FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog() { Description = "Select Save Folder" };
-            if (!(folderBrowserDialog.ShowDialog() == DialogResult.OK))
-                return;
-
-            string FolderPath = folderBrowserDialog.SelectedPath;
-            Cursor.Current = Cursors.WaitCursor;
-
-            // Any open splash form is closed before the progress form is shown, because
-            // SplashScreenManager.Default holds only one.
-            if (SplashScreenManager.Default != null)
-                SplashScreenManager.CloseForm();
-
-            SplashScreenManager.ShowForm(typeof(FrmProgressPnlLoading), true, true);
+        private void ExportBom(Pair<MFGPartNumberData, ICircuitDesign> rivec, string FolderPath, string perfix_FileName)
+        {
             SplashScreenManager.Default.SetWaitFormDescription(@"Download Material BOM..");
 
             var listMaterial = MFGHelper.GetMfgBom(rivec.SecondItem, rivec.FirstItem);
@@ -252,20 +273,18 @@
             SplashScreenManager.Default.SetWaitFormDescription(@"Download Sublist..");
             var wire = MFGHelper.GetMfgSubList(rivec.SecondItem, rivec.FirstItem);
             SaveExcelByGrid(wire, FolderPath, "Sublist", perfix_FileName);
-
-            SplashScreenManager.CloseForm();
-            System.Windows.Forms.Cursor.Current = Cursors.Default;
-            XtraMessageBox.Show(rivec.FirstItem.PartNumber + "\r\nComplete BOM download.");
-            // After the message box is dismissed, Explorer opens on the folder that holds the
-            // files.
-            Process.Start("explorer.exe", FolderPath);
+        }
+
+        private void MenuClick_DownloadBOM(object sender, EventArgs e)
+        {
+            DownloadSelectedParts(ExportBom, "Complete BOM download.");
         }
 
         /// <summary>
         /// Puts a throwaway grid bound to data into a 10x10 form and shows the form before
         /// exporting, so the grid is created and lays out its columns from the data. The form is
-        /// then closed and disposed. A null path becomes empty, so the file is written under a
-        /// relative name.
+        /// then closed and disposed, also when the export fails. A null path becomes empty, so the
+        /// file is written under a relative name.
         /// </summary>
         private void SaveExcelByGrid(object data, string path, string type, string pn)
         {
@@ -282,46 +301,109 @@
 
             gctrl.DataSource = data;
             gctrl.RefreshDataSource();
-            grid.Show();
-            gctrl.ExportToXlsx(System.IO.Path.Combine(path ?? string.Empty, type + "_" + pn + ".xlsx"));
-            grid.Close();
-            grid.Dispose();
+            try
+            {
+                grid.Show();
+                gctrl.ExportToXlsx(System.IO.Path.Combine(path ?? string.Empty, type + "_" + pn + ".xlsx"));
+            }
+            finally
+            {
+                grid.Close();
+                grid.Dispose();
+            }
         }
 
         /// <summary>
         /// Exports the part's presentor, cast to CadControl, through ExportToCadFile as prefix.dxf
         /// in the chosen folder, with hyphens in the part number replaced as in the BOM download.
         /// </summary>
-        private void MenuClick_DownloadPartDrawingDWG(object sender, EventArgs e)
-        {
-            var rivec = CreatePart();
-            if (rivec == null)
-                return;
-
-            string perfix_FileName = rivec.FirstItem.PartNumber.Replace("-", "_");
-            FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog() { Description = "Select Save Folder" };
-            if (!(folderBrowserDialog.ShowDialog() == DialogResult.OK))
-                return;
-
-            string FolderPath = folderBrowserDialog.SelectedPath;
-
-            Cursor.Current = Cursors.WaitCursor;
-
-            if (SplashScreenManager.Default != null)
-                SplashScreenManager.CloseForm();
-
-            SplashScreenManager.ShowForm(typeof(FrmProgressPnlLoading), true, true);
+        private void ExportCadFile(Pair<MFGPartNumberData, ICircuitDesign> rivec, string FolderPath, string perfix_FileName)
+        {
             SplashScreenManager.Default.SetWaitFormDescription(@"Download CAD file..");
 
             ExportToCadFile exporter = new ExportToCadFile();
             CadControl ps = rivec.SecondItem.Presentor as CadControl;
             exporter.Excute(ps, FolderPath, perfix_FileName + ".dxf");
+        }
+
+        private void MenuClick_DownloadPartDrawingDWG(object sender, EventArgs e)
+        {
+            DownloadSelectedParts(ExportCadFile, "Complete CAD file download.");
+        }
+
+        /// <summary>
+        /// Asks for a folder once and runs export for each selected part with the part, the folder
+        /// and the file name prefix. Parts that fail are listed in the closing message.
+        /// </summary>
+        private void DownloadSelectedParts(Action<Pair<MFGPartNumberData, ICircuitDesign>, string, string> export, string completeText)
+        {
+            var partNumbers = GetSelectedPartNumbers();
+            if (partNumbers.Count == 0)
+                return;
+
+            var completed = new List<string>();
+            var failed = new List<string>();
+            FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog() { Description = "Select Save Folder" };
+            if (!(folderBrowserDialog.ShowDialog() == DialogResult.OK))
+                return;
+
+            string FolderPath = folderBrowserDialog.SelectedPath;
+
+            Cursor.Current = Cursors.WaitCursor;
+
+            if (SplashScreenManager.Default != null)
+                SplashScreenManager.CloseForm();
+
+            SplashScreenManager.ShowForm(typeof(FrmProgressPnlLoading), true, true);
+
+            // Part numbers that differ only in "-" and "_" give the same prefix, so a prefix that is
+            // already taken gets a "_" appended.
+            var usedPrefixes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < partNumbers.Count; i++)
+            {
+                string pn = partNumbers[i];
+                if (partNumbers.Count > 1)
+                    SplashScreenManager.Default.SetWaitFormCaption(pn + " (" + (i + 1) + "/" + partNumbers.Count + ")");
+
+                string perfix_FileName = pn.Replace("-", "_");
+                while (!usedPrefixes.Add(perfix_FileName))
+                    perfix_FileName += "_";
+
+                // A part that fails must not stop the others.
+                try
+                {
+                    var rivec = CreatePart(pn);
+                    if (rivec == null)
+                    {
+                        failed.Add(pn + ": not found in the active design");
+                        continue;
+                    }
+
+                    // CreatePart has restored the default cursor.
+                    Cursor.Current = Cursors.WaitCursor;
+                    export(rivec, FolderPath, perfix_FileName);
+                    completed.Add(pn);
+                }
+                catch (Exception ex)
+                {
+                    failed.Add(pn + ": " + ex.Message);
+                }
+            }
 
             SplashScreenManager.CloseForm();
             System.Windows.Forms.Cursor.Current = Cursors.Default;
 
-            XtraMessageBox.Show(rivec.FirstItem.PartNumber + "\r\nComplete CAD file download.");
-            Process.Start("explorer.exe", FolderPath);
+            string message = string.Empty;
+            if (completed.Count > 0)
+                message = (completed.Count == 1 ? completed[0] : completed.Count + " parts") + "\r\n" + completeText;
+            if (failed.Count > 0)
+                message += (completed.Count > 0 ? "\r\n\r\n" : string.Empty) + "Failed:\r\n" + string.Join("\r\n", failed);
+            XtraMessageBox.Show(message);
+
+            // After the message box is dismissed, Explorer opens on the folder that holds the
+            // files, unless no part succeeded.
+            if (completed.Count > 0)
+                Process.Start("explorer.exe", FolderPath);
         }
 
         /// <summary>
